Hotkeys registered through WindowsShell can only be given back all at once. An application that wants to stop claiming the PrintScreen combinations, or to swap one configured shortcut for another, has to drop every hotkey and register the rest again, leaving a moment in which none of them work. Make it possible to release one hotkey for a window by naming its key, and to release the set of PrintScreen combinations as a group, while all other registered hotkeys stay active. Existing calls for registering and for releasing everything must behave as they do today.

The class keeps every registered id in _keyIds, and the comment on the fields says what that set is for: UnregisterHotKey frees all of them. That is the only release on offer. The public method takes a window handle and nothing else, so a caller has no way to say which hotkey it means. Registration is per key, release is per everything, and that asymmetry is the gap I want to close.

It matters most where shortcuts are configurable. Changing one shortcut today means giving back all of them and registering the survivors again. In between, each combination is free for another program to claim, and since the native boolean result of registration is ignored, a combination lost that way would go unnoticed. Releasing only the one that changes avoids the whole detour.

What makes this cheap is how ids are built. The id is the window handle plus the full key value, modifiers included, truncated to int. It is therefore fully determined by the two things the caller already has, the handle and the key. I do not need to hand out ids or store a map from key to id; I only need to compute the same number again at release time.

That calculation must then exist once. If registration and release each spelled it out, a later change to one of them would leave release quietly looking for ids that never existed. So I move the expression unchanged into a small private GetKeyId and let RegisterHotKey call it. The cast and the truncation are the same, so every id comes out as it does now, and _keyId is still set and added to _keyIds in the same order.

I considered returning the id from RegisterHotKey and letting callers pass it back. That pushes bookkeeping onto every caller, and it fits badly with RegisterPrintScreenHotKey, which registers five keys in one call and would need to return a collection. A release that takes the same handle and Keys value mirrors the registering call, and it needs nothing remembered that the caller does not already know.

For PrintScreen the caller should not have to know which combinations are involved. The five values now sit as bare numbers inside the registering method. I lift them into one private array used by both directions, written as named Keys flags: 262188 is Alt with PrintScreen, 65580 is Shift, 327724 is Alt and Shift, 393260 is Control and Alt, and 458796 is all three. The order is kept, so the native calls happen in the same sequence. The group release covers exactly those five; PrintScreen on its own, or with Control only, is not among them and has to be released as a single key by whoever registered it.

As an example, take a window handle of 133708 with F9 and the PrintScreen group registered. F9 has the value 120, so its id is 133828, while Alt with PrintScreen gets 395896 and Shift with PrintScreen gets 199288. Today, getting rid of the PrintScreen ids means the release of everything, and 133828 goes with them. With the new group release the five PrintScreen ids are given back and removed from the set, and 133828 stays both registered and tracked.

The second example is a key that was never registered, say F10 with value 121 on the same window. Its id would be 133829, which is not in _keyIds, so the single release does nothing at all. The same normally holds for a handle of another window, because the handle is part of the sum. Two different handle and key pairs could in theory add up to the same id, but in that case the native call gets the handle that was passed and should refuse a window that does not own the hotkey.

That leads to the question of when to forget an id. I remove it from _keyIds only if the native UnregisterHotKey reports success. If it refuses, for instance because the combination was already taken when it was registered, the id stays in the set and the release of everything tries it once more. Keeping a stale id costs one harmless native call, whereas dropping a live one would leave a hotkey claimed with nothing in the class remembering it.

The new public overload shares its name with the private native import, which takes an int as second argument. There is no ambiguity: a Keys value does not convert implicitly to int, and an int variable does not convert to Keys, so each call binds to the one intended. RegisterHotKey already pairs a public and a native method under one name, so this follows the pattern in place. I also give the single release the same catch and log handling that closes the existing release method, so that releasing behaves alike in both forms.

Two comments have to move with this. The field comment claims the set exists so that all ids can be freed, which becomes only half of its purpose. The summary on the existing release says it unregisters a hotkey, which would be misleading next to an overload that really does release just one; it should say that it releases every registered one. Its signature stays untouched, so callers that release everything keep compiling.

A test needs a real window handle, since the effect lives in the operating system. It should register F9 and the PrintScreen group, release the group, and check from a second window that Alt with PrintScreen can be claimed while F9 cannot. It should also release F9 alone and claim it elsewhere, release an unregistered key without any effect on the others, and finally release everything and confirm that nothing is left. Registering the same key again after a single release is worth pinning down too, as that is the reconfiguration case this is for.

@@ -25,10 +25,21 @@
 
         /// <summary>
         /// The most recently registered id; every registered id is also kept in _keyIds so that
-        /// UnregisterHotKey frees all of them.
+        /// UnregisterHotKey can free a single one or all of them.
         /// </summary>
         private static int _keyId;
         private static readonly HashSet<int> _keyIds = new HashSet<int>();
+
+        //In order to register PrintScreen key you need to register ALT+PrintScreen and SHIFT+PrintScreen
+        //and ALT+SHIFT+PrintScreen and CTRL+ALT+PrintScreen and CTRL+ALT+SHIFT+PrintScreen
+        private static readonly Keys[] _printScreenKeys =
+            {
+                Keys.Alt | Keys.PrintScreen,
+                Keys.Shift | Keys.PrintScreen,
+                Keys.Alt | Keys.Shift | Keys.PrintScreen,
+                Keys.Control | Keys.Alt | Keys.PrintScreen,
+                Keys.Control | Keys.Alt | Keys.Shift | Keys.PrintScreen
+            };
 
         #endregion
 
@@ -47,6 +58,14 @@
         #endregion
 
         #region Static Methods
+
+        // The id is the window handle plus the full key value, including modifiers, truncated to
+        // int. Registering and unregistering must agree on it.
+        private static int GetKeyId(IntPtr handle,
+                                    Keys key)
+        {
+            return (int) ((long) handle + (int) key);
+        }
 
         /// <summary>
         /// Registers a hotkey in the system.
@@ -76,9 +95,7 @@
             }
 
             Keys keyType = key & ~Keys.Control & ~Keys.Shift & ~Keys.Alt;
-            // The id is the window handle plus the full key value, including modifiers, truncated
-            // to int.
-            _keyId = (int) ((long) handle + (int) key);
+            _keyId = GetKeyId(handle, key);
             _keyIds.Add(_keyId);
 
             // The native boolean result is ignored, so a key already taken elsewhere fails
@@ -93,27 +110,14 @@
         {
             // Registers PrintScreen with several modifier combinations; each id is kept so all
             // combinations can be unregistered.
-            Keys key;
-            //In order to register PrintScreen key you need to register ALT+PrintScreen and SHIFT+PrintScreen
-            //and ALT+SHIFT+PrintScreen and CTRL+ALT+PrintScreen and CTRL+ALT+SHIFT+PrintScreen
-            key = (Keys) (262188);
-            RegisterHotKey(handle, key);
-
-            key = (Keys) (65580);
-            RegisterHotKey(handle, key);
-
-            key = (Keys) (327724);
-            RegisterHotKey(handle, key);
-
-            key = (Keys) (393260);
-            RegisterHotKey(handle, key);
-
-            key = (Keys) (458796);
-            RegisterHotKey(handle, key);
+            foreach (Keys key in _printScreenKeys)
+            {
+                RegisterHotKey(handle, key);
+            }
         }
 
         /// <summary>
-        /// Unregisters a hotkey in the system.
+        /// Unregisters every registered hotkey in the system.
         /// </summary>
         /// <param name="handle"></param>
         public static void UnregisterHotKey(IntPtr handle)
@@ -133,6 +137,43 @@
                 Log.Error(ExceptionLogger.GetExceptionMessage(MethodInfo.GetCurrentMethod()) + " - " + ex);
             }
         }
+
+        /// <summary>
+        /// Unregisters a single hotkey of the given window; all other hotkeys stay registered.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="key"></param>
+        public static void UnregisterHotKey(IntPtr handle,
+                                            Keys key)
+        {
+            try
+            {
+                int keyId = GetKeyId(handle, key);
+
+                // An id that could not be released is kept, so that unregistering everything
+                // tries it again.
+                if (_keyIds.Contains(keyId) && UnregisterHotKey(handle, keyId))
+                {
+                    _keyIds.Remove(keyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ExceptionLogger.GetExceptionMessage(MethodInfo.GetCurrentMethod()) + " - " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the combinations registered by RegisterPrintScreenHotKey.
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void UnregisterPrintScreenHotKey(IntPtr handle)
+        {
+            foreach (Keys key in _printScreenKeys)
+            {
+                UnregisterHotKey(handle, key);
+            }
+        }
         #endregion
     }
 }
